The order search does not treat its date filters consistently. Dates are brought to plain days only when the filters are replaced, so a search on the filters the report was opened with can send a time part to the procedure. When a replacement holds a date that cannot be read, it fails halfway and leaves the bad filters in force for the next search. Bill dates should always be sent as days, an unreadable one should fail before the database is called, and a failed replacement should leave the previous filters untouched. Each filter rule should be stated once.

There are two ways for page filters to reach this provider, and they do not get the same treatment. The constructor hands its parameters to the base class and has an empty body, while SetQueryParams replaces the stored parameters and turns four date strings into yyyy-MM-dd. Query then sends BillDateStart and BillDateEnd exactly as it finds them, apart from turning null into an empty string. So the form of a bill date depends on which way the filters came in.

The constructor path is a normal one, because the page builds the provider directly from its own page parameters. With a BillDateEnd of "2024-03-05 08:30:00" given at construction, Query today sends that whole string as @BillDateEnd. The same value given through SetQueryParams is sent as "2024-03-05". What the procedure does with a time part still has to be checked, but an end date is probably meant as a whole day, and one filter should not have two meanings. If the base class already routes its constructor argument through SetQueryParams, the new handling does no harm, since a day stays the same day when it is read again.

The second problem is in SetQueryParams itself. It assigns queryParams = argument first and converts the dates afterwards. Its comment says that an unparseable string throws and the parameters are therefore not updated, but by that point the stored reference already points at the new object. Worse, the dates converted before the failing one have been rewritten in that object, so what remains is neither the old filters nor the new ones as given.

A concrete case: the stored filters start at "2024-01-01", and an argument arrives with BillDateStart "2024-03-05 08:30" and BillDateEnd "2024-02-30". Today the argument is stored, its start becomes "2024-03-05", and the end throws a FormatException. If the provider is used again, Query sends "2024-03-05" and "2024-02-30". With the new order the same FormatException is thrown, but the stored filters still start at "2024-01-01" and the argument still holds "2024-03-05 08:30".

The fix for that is to read all four dates into locals before anything is stored, then write them to the argument, and only then assign queryParams. I keep writing the result back into the page's own object, because the present code does so deliberately and the page may well show those strings again. Copying the parameters into a fresh object would avoid changing the argument, but it would break that link and would need every property listed. If the argument is the very object already stored, the order still helps: nothing in it changes until all four values are known to be readable.

For the constructor path I considered calling the conversion from the constructor body. That would make an unreadable date fail while the page is still building its data source, even when the first search is to be skipped and no query would run. Doing it in Query puts the failure at the point where the value is needed. It also means Query does not have to trust that somebody else has prepared the dates, and it leaves the page's object alone.

This does change one outcome that I want to be open about. An unreadable bill date given at construction is passed to the database today, whereas now Convert.ToDateTime throws before the call is made. Nobody can rightly rely on searching with such a value, and SetQueryParams already rejects it in the same manner. I keep Convert.ToDateTime and the same format string, so whatever date notation is accepted through SetQueryParams now remains accepted, and the exception is of the same kind.

Since both places need the date rule, it belongs in one small private method, ToDayText. It returns null or empty input unchanged, which matters in SetQueryParams: a missing date must stay missing there, not become an empty string in the page's object. Query wraps its result in the text rule, so a missing bill date still goes out as an empty string, as it does now.

The text rule deserves the same care. The conditional that turns null or empty into "" is written out for every text filter, with the property named twice on each line, and a slip between the two names would compile quietly and test one filter while sending another. With a date rule now joining it, two bill date lines would become harder still to read. TextOrEmpty holds that conditional once, with the same IsNullOrEmpty call, so a BIDs of null is sent as "" and a BIDs of "3,7" is sent as "3,7", before and after.

I leave the parameters that do not follow the text rule as they are. OrderState, BillQcState, PqSendState, cid and DiyConditon are passed straight through, and AuditStatus has its own AsEmptyIfNull, which may not be equivalent for every type or value. The store filter keeps coming from the user's settings. Parameter names and their order are unchanged, so the procedure sees the same set of arguments.

ReachDateStart and ReachDateEnd are a remaining oddity: SetQueryParams tidies them, yet Query has no parameter for them. Adding one would be wrong unless the procedure accepts it, and that has to be settled on the database side first. They keep their conversion, and an unreadable reach date still rejects the replacement, now without leaving anything half done.

The tests worth having pin the order and the agreement of the two paths. One gives SetQueryParams a good start and a bad end and checks that the exception comes, that the stored parameters are still the earlier object and that the argument's strings are intact. Another runs Query on a provider built with a time part in both bill dates and checks that days are sent. Others pass null and empty dates, which must reach the procedure as "" while the page's object keeps its null, and a bad last reach date, since that is the value read after all the others. The comments on the class, the constructor and the date handling have to say the new order too, because the present claim about failed parsing is the one a reader would trust.

@@ -1,8 +1,10 @@
 /*
  * Loads order search rows by passing the page's filters to the stored procedure
  * Web_SearchOrderBill and returning the resulting table. SetQueryParams replaces the stored
- * parameters and rewrites their date strings to yyyy-MM-dd, and Query reads those parameters when
- * it runs. The operator id comes from the session and the SIDs filter from UserInfoSetting.SID,
+ * parameters once all their dates could be read, and rewrites those dates to yyyy-MM-dd. Query
+ * reads the stored parameters when it runs and sends the bill dates in the same day form, also
+ * when the parameters came through the constructor.
+ * The operator id comes from the session and the SIDs filter from UserInfoSetting.SID,
  * not from the page. AddSummaryItems names the columns to total, and reportName picks the export
  * title from the bill type.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The third base argument comes from the page's IsSkipFirstSearch flag; the detail
-        /// provider passes true at this position.
+        /// provider passes true at this position. The dates in queryParams are not rewritten here;
+        /// Query cuts the bill dates to their day when it runs.
         /// </summary>
         public SearchOrderBillDataProvider(SearchOrderBillPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, queryParams.IsSkipFirstSearch)
         {
@@ -37,28 +40,30 @@
             dbparms.Add("@BillType", queryParams.BillType);
             // Null or empty text filters are sent as empty strings, so every one of these
             // parameters carries a value. AuditStatus below goes through AsEmptyIfNull instead.
-            dbparms.Add("@BillDateEnd", queryParams.BillDateEnd.IsNullOrEmpty() ? "" : queryParams.BillDateEnd);
-            dbparms.Add("@BillDateStart", queryParams.BillDateStart.IsNullOrEmpty() ? "" : queryParams.BillDateStart);
-            dbparms.Add("@BillCode", queryParams.BillCode.IsNullOrEmpty() ? "" : queryParams.BillCode);
+            // The bill dates are also cut to their day here, because parameters given to the
+            // constructor need not have been through SetQueryParams.
+            dbparms.Add("@BillDateEnd", TextOrEmpty(ToDayText(queryParams.BillDateEnd)));
+            dbparms.Add("@BillDateStart", TextOrEmpty(ToDayText(queryParams.BillDateStart)));
+            dbparms.Add("@BillCode", TextOrEmpty(queryParams.BillCode));
             // This store filter is taken from the user's settings, so a page cannot widen it
             // through its parameters.
             dbparms.Add("@SIDs", UserInfoSetting.SID);
-            dbparms.Add("@BIDs", queryParams.BIDs.IsNullOrEmpty() ? "" : queryParams.BIDs);
-            dbparms.Add("@DIDs", queryParams.DIDs.IsNullOrEmpty() ? "" : queryParams.DIDs);
-            dbparms.Add("@EIDs", queryParams.EIDs.IsNullOrEmpty() ? "" : queryParams.EIDs);
-            dbparms.Add("@KIDs", queryParams.KIDs.IsNullOrEmpty() ? "" : queryParams.KIDs);
-            dbparms.Add("@PIDs", queryParams.PIDs.IsNullOrEmpty() ? "" : queryParams.PIDs);
-            dbparms.Add("@BrandIDs", queryParams.BrandIDs.IsNullOrEmpty() ? "" : queryParams.BrandIDs);
-            dbparms.Add("@ARID", queryParams.ARID.IsNullOrEmpty() ? "" : queryParams.ARID);
-            dbparms.Add("@PTypeIDs", queryParams.PTypeIDs.IsNullOrEmpty() ? "" : queryParams.PTypeIDs);
-            dbparms.Add("@Goodsnumber", queryParams.Goodsnumber.IsNullOrEmpty() ? "" : queryParams.Goodsnumber);
+            dbparms.Add("@BIDs", TextOrEmpty(queryParams.BIDs));
+            dbparms.Add("@DIDs", TextOrEmpty(queryParams.DIDs));
+            dbparms.Add("@EIDs", TextOrEmpty(queryParams.EIDs));
+            dbparms.Add("@KIDs", TextOrEmpty(queryParams.KIDs));
+            dbparms.Add("@PIDs", TextOrEmpty(queryParams.PIDs));
+            dbparms.Add("@BrandIDs", TextOrEmpty(queryParams.BrandIDs));
+            dbparms.Add("@ARID", TextOrEmpty(queryParams.ARID));
+            dbparms.Add("@PTypeIDs", TextOrEmpty(queryParams.PTypeIDs));
+            dbparms.Add("@Goodsnumber", TextOrEmpty(queryParams.Goodsnumber));
             dbparms.Add("@OrderState", queryParams.OrderState);
             dbparms.Add("@BillQcState", queryParams.BillQcState);
             dbparms.Add("@PqSendState", queryParams.PqSendState);
             dbparms.Add("@AuditStatus", queryParams.AuditStatus.AsEmptyIfNull());
-            dbparms.Add("@Comment", queryParams.Comment.IsNullOrEmpty() ? "" : queryParams.Comment);
-            dbparms.Add("@Explain", queryParams.Explain.IsNullOrEmpty() ? "" : queryParams.Explain);
-            dbparms.Add("@Remark", queryParams.Remark.IsNullOrEmpty() ? "" : queryParams.Remark);
+            dbparms.Add("@Comment", TextOrEmpty(queryParams.Comment));
+            dbparms.Add("@Explain", TextOrEmpty(queryParams.Explain));
+            dbparms.Add("@Remark", TextOrEmpty(queryParams.Remark));
             dbparms.Add("@cid", queryParams.cid);
             dbparms.Add("@diyconditon", queryParams.DiyConditon);
             using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -71,18 +76,19 @@
         {
             // A null argument leaves the previous parameters in place.
             if (argument == null) return;
+            // All four dates are read before anything is stored. One that cannot be parsed throws
+            // here, so the previous parameters stay in place and the argument keeps the dates it
+            // came with.
+            var billDateStart = ToDayText(argument.BillDateStart);
+            var billDateEnd = ToDayText(argument.BillDateEnd);
+            var reachDateStart = ToDayText(argument.ReachDateStart);
+            var reachDateEnd = ToDayText(argument.ReachDateEnd);
+            // The page's parameter object is kept and changed in place.
+            argument.BillDateStart = billDateStart;
+            argument.BillDateEnd = billDateEnd;
+            argument.ReachDateStart = reachDateStart;
+            argument.ReachDateEnd = reachDateEnd;
             queryParams = argument;
-            // The page's parameter object is kept and changed in place. A value with a time part
-            // is cut to its day in yyyy-MM-dd form. A string that Convert.ToDateTime cannot parse
-            // makes it throw, so the parameters are not updated.
-            if (!string.IsNullOrEmpty(queryParams.BillDateStart))
-                queryParams.BillDateStart= Convert.ToDateTime(queryParams.BillDateStart).ToString("yyyy-MM-dd");
-            if (!string.IsNullOrEmpty(queryParams.BillDateEnd))
-                queryParams.BillDateEnd= Convert.ToDateTime(queryParams.BillDateEnd).ToString("yyyy-MM-dd");
-            if (!string.IsNullOrEmpty(queryParams.ReachDateStart))
-                queryParams.ReachDateStart= Convert.ToDateTime(queryParams.ReachDateStart).ToString("yyyy-MM-dd");
-            if (!string.IsNullOrEmpty(queryParams.ReachDateEnd))
-                queryParams.ReachDateEnd= Convert.ToDateTime(queryParams.ReachDateEnd).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -106,6 +112,24 @@
                 UserConfigSetting.IsUseDefineTextSum);
         }
 
+        /// <summary>
+        /// Cuts a date filter to its day in yyyy-MM-dd form. A null or empty filter is returned as
+        /// it is, and a string that Convert.ToDateTime cannot parse makes it throw.
+        /// </summary>
+        private static string ToDayText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Gives the text of a filter as the procedure expects it: never null, empty when unset.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value.IsNullOrEmpty() ? "" : value;
+        }
+
         public override string reportName()
         {
             var reportName = "采购订单查询";
